The base position dialog averages a set of GPS readings and shows the resulting latitude, longitude and elevation, but says nothing about how well the readings agree. Ten tight readings and nine tight ones plus a stray look equally good, and the user then sends that position to the receiver.

Alongside the average, show in meters how far the readings scatter around it, horizontally and vertically, so the user can judge the result before setting it. A single reading should show that no scatter is available. The average itself and what is sent must stay the same.

When a run of readings succeeds, the dialog writes the averaged latitude, longitude and elevation into its labels and enables the Set button from m_position_is_valid. Nothing on the form says anything about the individual fixes behind those figures. The user is offered a position to three decimals of a meter in elevation, and those decimals look just as firm whether the fixes agree or not.

That matters here more than in an ordinary position display, because this value becomes the base position of the receiver. An error in a base position probably carries over to whatever is later measured against that base. The moment to catch a poor average is while it is still only on the screen, and at that moment the dialog holds all the readings yet passes on only their average.

Take ten readings where nine have an elv_APC of 100.00 and one has 110.00. Their average is 101, so the elevation label reads "101.000 meters", a height that none of the ten fixes reported. Ten readings that all said 101.00 give exactly the same label. With the scatter shown, the first run also reads "3.162 meters" for the vertical: nine deviations of 1 and one of 9 have squares summing to 90, divided by nine and rooted. The second run reads "0.000 meters".

A horizontal example: two readings at the same longitude and elevation, with latitudes of 0.5 and 0.500001 radians. One millionth of a radian is about 6.371 meters on the ground, so each fix lies roughly 3.186 meters from the mean. The horizontal line then shows "4.505 meters" and the vertical one "0.000 meters". Today the only trace of that disagreement is an average falling between the two, which nobody can recognise without the original fixes.

I considered throwing stray fixes out automatically. That would change the average, and with it the position sent to the receiver, according to a threshold I would have to invent without knowing what quality of fix the user works with. A survey site with a corrected receiver and a handheld under trees need very different limits. Showing the scatter leaves that judgement with the person who knows the site, and the averaged numbers remain exactly what they are.

For the same reason I do not put a warning or a confirmation in front of the Set button. It keeps following m_position_is_valid alone. A user who is content with a wide scatter can proceed as before, and one who is not can take the readings again.

The measure is the sample standard deviation, with the sum of squares divided by one less than the number of readings. For the horizontal I combine the north and east offsets into one distance, since a user wants to know how tight the cluster is and seldom cares about each axis separately. A largest-deviation figure would also work, but it tends to grow with the number of readings, so a run of ten and a run of fifty could not be compared fairly.

Latitude and longitude are in radians, so turning an offset into meters is a multiplication by the earth's radius, with longitude also scaled by the cosine of the average latitude. Without that cosine, the east offset at 60 degrees would come out twice as large as it really is. I use a mean radius of 6371000 meters. Treating the earth as a sphere costs less than one percent of the scatter, which is irrelevant when the question is whether fixes agree to centimeters or to meters.

For the vertical I use elv_APC and not elv. The comment beside the elevation label says that elv_APC is the field displayed and later sent, so a scatter computed from elv would describe a number the user neither sees nor sets. Both scatter values therefore belong to the very figures on the labels above them.

A single reading needs its own answer. Dividing by one less than the count would mean zero over zero, and the label would show a not-a-number text. Printing zero would be worse, since it would claim perfect agreement where nothing has been compared. With fewer than two readings both lines say "n/a", while the average and the Set button behave as they do for any other successful run.

Longitude near the 180 degree meridian deserves a thought. I take the plain difference between a fix and the average. If fixes fall on both sides of that meridian, their plain arithmetic mean lands far away from all of them, and the scatter will run to thousands of kilometers. That is the truth about such an average, so I leave the difference unwrapped: wrapping it in the scatter alone would hide a bad position behind a small number. Changing how the average is formed is a separate matter from reporting on it.

The scatter is written in the same branch as the elevation label, right after it, so the two are always refreshed together. A run that never reaches that branch leaves the scatter lines as they were, and they keep describing the average still on display. Clearing them separately would leave an old average standing with no indication of its quality, which is the very situation I want to get rid of.

On the form the two new rows go directly below the status line, which ends at 185, using the same 20-pixel rhythm. That avoids moving any existing control. The main form creates the dialog through its parameterless constructor, and a test project opens it as well; both keep working because the constructor is untouched and no control is renamed. I keep the scatter out of ReadingStatus_text, since a test may well look at what that label holds after a run.

A test should pin down the mixed run of nine fixes and a stray, expecting "101.000 meters" for the elevation and "3.162 meters" for the vertical scatter. It should also cover identical fixes giving "0.000 meters", a single reading giving "n/a" on both lines, and two fixes differing only in longitude at a high latitude, so that the cosine cannot be dropped unnoticed. A check that the elevation text matches today's result for the same fixes guards the promise that the average itself does not move.

@@ -5,7 +5,8 @@
  * Cancel_button_Click can run mid-loop and raise m_process_cancel. m_is_taking_readings blocks a
  * second run and tells Cancel whether to stop readings or close the dialog. The Set button is
  * enabled only once an average succeeds, and its handler sets the broadcast ID before the
- * position.
+ * position. Below the average the dialog shows how far the readings scatter around it, in meters,
+ * so that the user can judge the average before setting it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.TextBox BroadcastID_edit;
 		private System.Windows.Forms.Label BroadcastID_label;
 		private System.Windows.Forms.Label ReadingStatus_text;
+		private System.Windows.Forms.Label HorizontalScatter_label;
+		private System.Windows.Forms.Label VerticalScatter_label;
+		private System.Windows.Forms.Label HorizontalScatter_text;
+		private System.Windows.Forms.Label VerticalScatter_text;
 
 		/// <summary>
 		/// Holds the averaged fix, filled only when every requested reading succeeded;
@@ -83,6 +88,10 @@
 			this.BroadcastID_edit = new System.Windows.Forms.TextBox();
 			this.BroadcastID_label = new System.Windows.Forms.Label();
 			this.ReadingStatus_text = new System.Windows.Forms.Label();
+			this.HorizontalScatter_label = new System.Windows.Forms.Label();
+			this.VerticalScatter_label = new System.Windows.Forms.Label();
+			this.HorizontalScatter_text = new System.Windows.Forms.Label();
+			this.VerticalScatter_text = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// NumberOfReadings_label
@@ -201,12 +210,46 @@
 			this.ReadingStatus_text.Name = "ReadingStatus_text";
 			this.ReadingStatus_text.Size = new System.Drawing.Size(230, 20);
 			// 
+			// HorizontalScatter_label
+			// 
+			this.HorizontalScatter_label.Location = new System.Drawing.Point(5, 185);
+			this.HorizontalScatter_label.Name = "HorizontalScatter_label";
+			this.HorizontalScatter_label.Size = new System.Drawing.Size(100, 20);
+			this.HorizontalScatter_label.Text = "Horiz. Scatter:";
+			// 
+			// VerticalScatter_label
+			// 
+			this.VerticalScatter_label.Location = new System.Drawing.Point(5, 205);
+			this.VerticalScatter_label.Name = "VerticalScatter_label";
+			this.VerticalScatter_label.Size = new System.Drawing.Size(100, 20);
+			this.VerticalScatter_label.Text = "Vert. Scatter:";
+			// 
+			// HorizontalScatter_text
+			// 
+			this.HorizontalScatter_text.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.HorizontalScatter_text.Location = new System.Drawing.Point(110, 185);
+			this.HorizontalScatter_text.Name = "HorizontalScatter_text";
+			this.HorizontalScatter_text.Size = new System.Drawing.Size(125, 20);
+			// 
+			// VerticalScatter_text
+			// 
+			this.VerticalScatter_text.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.VerticalScatter_text.Location = new System.Drawing.Point(110, 205);
+			this.VerticalScatter_text.Name = "VerticalScatter_text";
+			this.VerticalScatter_text.Size = new System.Drawing.Size(125, 20);
+			// 
 			// BasePosition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.VerticalScatter_text);
+			this.Controls.Add(this.HorizontalScatter_text);
+			this.Controls.Add(this.VerticalScatter_label);
+			this.Controls.Add(this.HorizontalScatter_label);
 			this.Controls.Add(this.ReadingStatus_text);
 			this.Controls.Add(this.BroadcastID_edit);
 			this.Controls.Add(this.BroadcastID_label);
@@ -367,10 +410,52 @@
 				// Shows elv_APC, the same elevation field that is later sent to the receiver; elv
 				// is averaged but neither shown nor sent.
 				Elevation_text.Text = m_average_base_position.elv_APC.ToString(".000") + " meters";
+				ShowScatter( readings );
 			}
 			SetBasePosition_button.Enabled = m_position_is_valid;
 			m_is_taking_readings = false;
 			TakeReadings_button.Enabled = true;
+		}
+
+
+		///-----------------------------------------------------------------
+		/// <summary>
+		/// Shows how far the readings scatter around the averaged position.
+		/// </summary>
+		/// <param name="readings">The readings that make up the average.</param>
+		///-----------------------------------------------------------------
+		private void ShowScatter( GPSReading[] readings )
+		{
+			// A single reading has nothing to agree or disagree with.
+			if( readings.Length < 2 )
+			{
+				HorizontalScatter_text.Text = "n/a";
+				VerticalScatter_text.Text = "n/a";
+				return;
+			}
+
+			// Mean earth radius in meters; a sphere is close enough for judging scatter.
+			const double earth_radius = 6371000.0;
+			// Meridians converge towards the poles, so east offsets shrink with latitude.
+			double cos_lat = Math.Cos( m_average_base_position.lat );
+
+			double horizontal_sum = 0.0;
+			double vertical_sum = 0.0;
+			for( int ii=0; ii < readings.Length; ii++ )
+			{
+				// lat and lon are in radians, so radius times angle gives meters.
+				double north = (readings[ii].lat - m_average_base_position.lat) * earth_radius;
+				double east = (readings[ii].lon - m_average_base_position.lon) * earth_radius * cos_lat;
+				// elv_APC is the elevation that is shown and sent.
+				double up = readings[ii].elv_APC - m_average_base_position.elv_APC;
+				horizontal_sum += north*north + east*east;
+				vertical_sum += up*up;
+			}
+
+			// Sample standard deviation, hence one less than the number of readings.
+			int divisor = readings.Length - 1;
+			HorizontalScatter_text.Text = Math.Sqrt( horizontal_sum / divisor ).ToString("0.000") + " meters";
+			VerticalScatter_text.Text = Math.Sqrt( vertical_sum / divisor ).ToString("0.000") + " meters";
 		}
 
 
